The alarm list always shows every event from System.AlarmEvent, Info-level entries included. On a busy system, routine Info messages crowd out the alarms and warnings an operator actually needs to act on, and there is no way to narrow the list. Operators should be able to hide Info events from the alarm view with a bindable switch. When they turn it on or off, the list should update straight away rather than waiting for the next alarm update. By default everything is still shown, exactly as today.

Today `UpdateAlarmEvent` takes the whole `List<EventItem>` it is handed. It orders it by `OccuringTime` descending and turns every event into an `AlarmItem`. The label comes from a ternary on `ev.Level`: Critical becomes "Alarm", Info becomes "Info", and everything else becomes "Warning". Nothing is ever dropped, so an Info event is shown just as prominently as a Critical one, apart from its white text. The model also has no state the view could bind to for changing this. The only public surface is `AlarmEvents` and `UpdateAlarmEvent` itself.

The obvious place to filter is the LINQ query that already does the ordering. A `where` clause that skips Info-level events when hiding is switched on keeps the loop body untouched. The label and colour mapping stay exactly as they are for what remains. I considered filtering in the view, but the model already decides what goes into `AlarmEvents` and when it is replaced. Filtering there means the existing count and `IsEqualTo` comparison still decides whether the bound instance changes.

The harder part is the toggle itself. If the flag only took effect inside `UpdateAlarmEvent`, flipping it would do nothing visible until the next `System.AlarmEvent` value arrived, and that could be a long time on a quiet system. So I keep a reference to the last list that `UpdateAlarmEvent` received. The `HideInfoEvents` setter re-runs the update from that list when the value really changes. If no update has arrived yet, the reference is null and the setter only records the flag. The first real update then applies it.

Threading looks safe. `InvokeBeforeUpdateProperty` already marshals every update onto the UI thread through `Dispatcher.Invoke`. A bound checkbox sets the property on the UI thread too, so the stored list and the rebuild never race. I store the incoming list by reference. It is probably a fresh list per update rather than one that gets mutated in place. That still has to be checked, but a snapshot copy would be cheap if it turns out otherwise.

I mark the new property `[IgnorePropertyChange]`, as `AlarmEvents` already is. It is a user-driven setting, not a value from the subscription, and the base class probably uses that attribute to keep its automatic property handling off such members. The setter raises `NotifyOfPropertyChange("HideInfoEvents")` itself so the bound control stays in sync. The rebuild then raises the usual "AlarmEvents" notification, as every update already does. The default is false, so existing behaviour and output stay exactly as they are.

Some comments become partly false and need fixing. The file header says events are sorted and mapped, and should now say Info events can be left out. The mapping comment says Info maps to "Info", which now holds only while Info events are not hidden.

Take an example. The input holds an Info event at 10:00:00 and a Critical event at 10:05:00. With the present lines, and with the new lines while hiding is off, `AlarmEvents` becomes ["Alarm" 10:05:00 red, "Info" 10:00:00 white]. After switching hiding on, the setter rebuilds from the same stored list and gives ["Alarm" 10:05:00 red]. The count goes from 2 to 1, so the comparison branch replaces `AlarmEvents` outright. An Error event is still kept in both modes as a yellow "Warning", because only `EventLevel.Info` is filtered.

A test should pin down several things. With the flag off, the output matches today's for a mixed list. With it on, only Info-level events disappear, and Error and other non-Info levels remain. Setting the flag to the value it already has triggers no rebuild. Setting it before any update does not throw, and it is honoured by the first `UpdateAlarmEvent` call. A list with only Info events should give an empty `AlarmEvents` when hiding, not a null one.

@@ -1,7 +1,8 @@
 /*
  * Keeps the alarm list current from the subscribed System.AlarmEvent value. Each update runs on
  * the UI thread, where events are sorted newest first and mapped to display items with a label and
- * colour by level. The bound list is replaced only when its contents change.
+ * colour by level. Info-level events can be hidden, in which case they are left out of the list.
+ * The bound list is replaced only when its contents change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,28 @@
     {
         [IgnorePropertyChange]
         public List<AlarmItem> AlarmEvents { get; set; }
+
+        // The last event list received, kept so the display can be rebuilt when the filter changes.
+        List<EventItem> _lastEventItems;
+
+        bool _hideInfoEvents;
+
+        // When true, Info-level events are left out of AlarmEvents so only warnings and alarms show.
+        // Changing it rebuilds the list from the last received events without waiting for an update.
+        [IgnorePropertyChange]
+        public bool HideInfoEvents
+        {
+            get { return _hideInfoEvents; }
+            set
+            {
+                if (_hideInfoEvents == value)
+                    return;
+                _hideInfoEvents = value;
+                NotifyOfPropertyChange("HideInfoEvents");
+                if (_lastEventItems != null)
+                    UpdateAlarmEvent(_lastEventItems);
+            }
+        }
 
         string AlarmEventParam = "System.AlarmEvent";
 
@@ -39,12 +62,17 @@
         #region update realttime data
         public void UpdateAlarmEvent(List<EventItem> evItems)
         {
-            var tmp = from ev in evItems orderby ev.OccuringTime descending select ev;
+            _lastEventItems = evItems;
+            var tmp = from ev in evItems
+                      where !(HideInfoEvents && ev.Level == EventLevel.Info)
+                      orderby ev.OccuringTime descending
+                      select ev;
             List<AlarmItem> alarmEvents = new List<AlarmItem>();
             foreach (EventItem ev in tmp)
             {
-                // Critical maps to "Alarm", Info to "Info", and every other level, Error included,
-                // to "Warning". OccuringTime keeps only the time of day.
+                // Critical maps to "Alarm", Info to "Info" (while Info events are not hidden), and
+                // every other level, Error included, to "Warning". OccuringTime keeps only the time
+                // of day.
                 AlarmItem ai = new AlarmItem()
                 {
                     Type = ev.Level == EventLevel.Critical ? "Alarm" : ev.Level == EventLevel.Info ? "Info" : "Warning",
